The city and map building tests each spell out the same steps: tap a building, expect its scroll window over the screen, close it back. The two copies differ only in the screen's name and can drift apart. State the sequence once, with every building and check kept.

Both building tests walk a list of building and content pairs with the same loop body. One tap sends the building's OnButtonClick and expects the screen with the content under Top/ScrollWindow, and a second sends the close button's OnMouseDown and expects the screen alone. The only difference between the copies is the literal City or Map1, which each body repeats three times: once in the tapped path and once in each of the two expected Interface paths. If the way a scroll window is closed changes, both bodies need the same correction, and a new screen with buildings would invite a third copy.

I move the loop into a private static method that takes the screen's name and the pairs as a params array of tuples. Each test then states just its screen and its table, which is the part that really differs. A theory with one case per building is the other obvious route, but the map loop runs after levels 1 to 8 are marked Completed and the test carries on to the Arena afterwards, so splitting it would repeat that setup and change how the scenario runs. I also leave the Arena tap as it is, because it expects Root/ArenaWindow and closes by OnCityButton, so it does not fit the shared sequence.

The strings must come out identical. For City with Tavern and TrainWindowContent, the present loop taps "City/Tavern OnButtonClick" and expects "Interface/City" and "Top/ScrollWindow/TrainWindowContent"; the shared method builds the same three strings from the screen name. For Map1 with Portal and AssaultWindowContent it gives "Map1/Portal OnButtonClick", "Interface/Map1" and "Top/ScrollWindow/AssaultWindowContent", again as now.

Order matters, since the taps act on one running host, so the pairs stay in their present sequence and each window closes before the next building is tapped. The three city pairs and six map pairs all remain, so no check is lost. The test class and its test methods keep their names, which matters because the class is named in the list that orders the host-driven tests. No further test is needed: these two scenarios exercise the shared steps themselves.

@@ -48,11 +48,7 @@
         ToMainScreen();
         Tap("ArenaScreen OnCityButtonClick", "Interface/City");
 
-        foreach (var (building, content) in new[] { ("Tavern", "TrainWindowContent"), ("Treasury", "ForgeWindowContent"), ("UnitHaunt", "UpgradeWindowContent") })
-        {
-            Tap("City/" + building + " OnButtonClick", "Interface/City", "Top/ScrollWindow/" + content);
-            Tap("ScrollWindow/closeButton OnMouseDown", "Interface/City");
-        }
+        TapBuildingsWithScrollWindows("City", ("Tavern", "TrainWindowContent"), ("Treasury", "ForgeWindowContent"), ("UnitHaunt", "UpgradeWindowContent"));
         Tap("City/Shipyard OnButtonClick", "Interface/ShipYard");
         Tap("ShipYard ExitToCity", "Interface/City");
         Tap("City/Wall OnButtonClick", "Interface/City", "Top/WallWindow");
@@ -69,12 +65,8 @@
         Tap("ArenaScreen OnMapButtonClick", "Interface/Map1");
 
         for (int level = 1; level <= 8; level++) Profile.instance.GetLevel(level).state = AdventureState.Completed; // as won battles leave them
-        foreach (var (building, content) in new[] { ("Castle", "HeroesWindowContent"), ("Portal", "AssaultWindowContent"), ("Catapult", "RaidWindowContent"),
-            ("Reel", "ReelWindowContent"), ("BossLair", "BossEnslaveWindowContent"), ("Mine", "MineWindowContent") })
-        {
-            Tap("Map1/" + building + " OnButtonClick", "Interface/Map1", "Top/ScrollWindow/" + content);
-            Tap("ScrollWindow/closeButton OnMouseDown", "Interface/Map1");
-        }
+        TapBuildingsWithScrollWindows("Map1", ("Castle", "HeroesWindowContent"), ("Portal", "AssaultWindowContent"), ("Catapult", "RaidWindowContent"),
+            ("Reel", "ReelWindowContent"), ("BossLair", "BossEnslaveWindowContent"), ("Mine", "MineWindowContent"));
         Tap("Map1/Arena OnButtonClick", "Root/ArenaWindow", "Interface/Map1");
         Tap("ArenaWindow OnCityButton", "Interface/Map1");
 
@@ -83,4 +75,14 @@
         Assert.Equal(2, Profile.instance.CurrentLevelId);
         Assert.True(RunUntil(() => Application.loadedLevelName == "Game", 600));
     }
+
+    // each building in turn opens its scroll window over the screen, and the window closes back to the screen
+    private static void TapBuildingsWithScrollWindows(string screen, params (string building, string content)[] buildings)
+    {
+        foreach (var (building, content) in buildings)
+        {
+            Tap(screen + "/" + building + " OnButtonClick", "Interface/" + screen, "Top/ScrollWindow/" + content);
+            Tap("ScrollWindow/closeButton OnMouseDown", "Interface/" + screen);
+        }
+    }
 }
